Clearing the Z factor in the grid-to-contours tool and saving its state stores 0 as the default. The next load puts 0 back in the field, and a run with an empty Z factor then multiplies by 0.

A Z factor that is empty, zero, negative, NaN or infinite should never become the saved default; the previous default should stay. If the default itself is already unusable, loading and running with an empty field should use 1. Validation should also warn about NaN and infinity. A value the user enters must still be used as entered when the tool runs.

The trouble starts in SaveParametersState. It writes zFactorParameter.Value ?? 0d into DefaultZFactorValue, so an empty Z factor is recorded as the number 0. For a multiplicative factor, 0 does not mean "not set"; it means "erase every height". The neutral value is 1, and the code has no way to tell afterwards that the 0 came from an empty field.

That 0 then travels to two places. LoadParametersState copies DefaultZFactorValue straight into the Z factor parameter, so the user next sees a 0 that they never typed, and ValidateZFactor warns about it because it flags values of zero or less. Execute uses factor.Value ?? DefaultZFactorValue, so an empty field picks up the same 0. The base level is scaled by that factor and collapses to 0, and the contour heights probably do too, although that depends on the contour builder.

Take a default of 0.3048 and a user who clears the field before the state is saved. Under the present lines DefaultZFactorValue becomes 0, the next load shows 0 with a warning, and a run with the field empty gets a verticalFactor of 0. With the new lines the save keeps 0.3048, the load shows 0.3048, and a run with an empty field uses 0.3048. That matches what an optional parameter with a configured default should do.

The simplest repair would be to replace 0d with 1d in the save. I don't want that, because it would silently overwrite a configured 0.3048 with 1 just because the field was empty at that moment. An empty field says nothing about the default, so the default should survive. Clamping up to some small minimum is no better: it would turn a missing value into an arbitrary scale that nobody chose.

Guarding only the save is not enough either. An earlier save may already have stored a 0, and the default can also come from configuration. So the reading side needs protection as well. I put that into GetDefaultZFactor, which returns DefaultZFactorValue when it is usable and NeutralZFactor, which is 1, otherwise. Load, save and Execute all go through it, so they cannot disagree about what an empty field means. Because the save falls back through the same method, a stored 0 is replaced by 1 the next time the state is saved without a usable entry.

The test for "usable" belongs in one place too, which is IsUsableZFactor. It requires the value to be greater than 0 and not infinite. NaN fails the first comparison, so it needs no separate check. The present validator asks whether the value is <= 0, and that is false for NaN and for positive infinity, so both pass without a message today. Once the validator uses the shared test, both get the existing ValidateErrorZFactorValueIsInvalid warning, while 0 and negative numbers keep the warning they already have.

I deliberately set the limit at zero and not at some larger minimum. A small positive factor such as 0.05 passes ValidateZFactor today and is stored by the save, and both remain true. Raising the limit here would change results for a value that these lines accept, which is a separate decision.

An entered but unusable value needs a clear rule. If the user types -2 with a default of 0.3048, the present save makes -2 the default for later sessions. With the new lines the default stays at 0.3048, so the mistake does not outlive the session. Execute, however, still takes a value that is present as it stands, so -2 is used for that run. Validation reports this case as a warning and not as an error, and silently swapping the user's number for another one would be worse than honouring it.

The public surface does not move. DefaultZFactorValue remains the property that is read and written, and it still holds a plain double, so the form of the stored setting is the same. GridToContoursViewModel takes the tool in its constructor and uses ToolNameToGenerateDefaultPath, and neither is affected. The new members are private, and the comments that promise a stored 0 or an unconditional copy of the defaults have to be rewritten to match.

A test should save with an empty factor while the default is 0.3048 and expect 0.3048 afterwards, then repeat that with 0, -2, NaN and positive infinity. It should save 0.05 and expect 0.05, so that the limit cannot creep upwards. With the default forced to 0, loading should give a parameter value of 1. For validation, an empty factor and 1 should add no warning, while 0, NaN and infinity should each add one. The Execute fallback is harder to isolate, because it probably needs a real raster.

@@ -40,6 +40,12 @@
         #region Constants
 
         public const string ToolNameToGenerateDefaultPath = "GridToContours";
+
+        /// <summary>
+        /// Leaves heights unscaled. Stands in for DefaultZFactorValue when that value cannot be
+        /// used as a factor.
+        /// </summary>
+        private const double NeutralZFactor = 1d;
 
         #endregion
 
@@ -159,18 +165,20 @@
 
         public override void LoadParametersState()
         {
-            // Runs after the base restore, so these three values always come from the Default
-            // properties, whatever the base restored.
+            // Runs after the base restore, so these three values never come from what the base
+            // restored. They come from the Default properties, except that an unusable default
+            // Z factor, such as a 0 saved earlier, is loaded as 1.
             base.LoadParametersState();
 
             ((FieldParameter)Parameters[Strings.ParameterNameZField]).Value = DefaultZFieldName;
             ((BooleanParameter)Parameters[Strings.ParameterNameDropBoundingContours]).Value = DefaultDropBoundingContours;
-            ((DoubleValueParameter)Parameters[Strings.ParameterNameZFactor]).Value = DefaultZFactorValue;
+            ((DoubleValueParameter)Parameters[Strings.ParameterNameZFactor]).Value = GetDefaultZFactor();
         }
 
         /// <summary>
         /// Writes the current values back into the Default properties so the next
-        /// LoadParametersState picks them up.
+        /// LoadParametersState picks them up. A Z factor that is empty or unusable is not
+        /// written back.
         /// </summary>
         public override void SaveParametersState()
         {
@@ -183,8 +191,11 @@
             DefaultDropBoundingContours = dropBoundingContoursParameter.Value;
 
             var zFactorParameter = (DoubleValueParameter)Parameters[Strings.ParameterNameZFactor];
-            // An empty Z factor is stored as 0.
-            DefaultZFactorValue = zFactorParameter.Value ?? 0d;
+            // An empty or unusable Z factor says nothing about the default, so the previous
+            // default is kept. Storing 0 would flatten the contours of later runs.
+            DefaultZFactorValue = zFactorParameter.Value is double zFactor && IsUsableZFactor(zFactor)
+                ? zFactor
+                : GetDefaultZFactor();
         }
 
         /// <summary>
@@ -369,7 +380,25 @@
         }
 
         /// <summary>
-        /// An empty Z factor passes. An entered value of zero or less gives a warning.
+        /// A Z factor can scale heights only when it is positive and finite. NaN fails the
+        /// comparison with zero, so it is rejected as well.
+        /// </summary>
+        private static bool IsUsableZFactor(double zFactor)
+        {
+            return zFactor > 0 && !double.IsInfinity(zFactor);
+        }
+
+        /// <summary>
+        /// Returns DefaultZFactorValue, or 1 when the configured or saved default is unusable.
+        /// </summary>
+        private double GetDefaultZFactor()
+        {
+            return IsUsableZFactor(DefaultZFactorValue) ? DefaultZFactorValue : NeutralZFactor;
+        }
+
+        /// <summary>
+        /// An empty Z factor passes. An entered value that is zero, negative, NaN or infinite
+        /// gives a warning.
         /// </summary>
         private static Task<IMessageLog> ValidateZFactor(IMessageLog result, IRangeParameter zFactorParameter)
         {
@@ -377,7 +406,7 @@
             if (!zFactor.HasValue)
                 return Task.FromResult(result);
 
-            if (zFactorParameter.Value.Value <= 0)
+            if (!IsUsableZFactor(zFactor.Value))
                 result.AddWarning(
                     Strings.ValidateErrorZFactorValueIsInvalid);
 
@@ -482,9 +511,10 @@
                 field = DefaultZFieldName;
 
             var factor = (DoubleValueParameter)parameters[Strings.ParameterNameZFactor];
-            // An empty Z factor falls back to DefaultZFactorValue, not to the 1 set at
-            // construction.
-            var verticalFactor = factor.Value ?? DefaultZFactorValue;
+            // An empty Z factor falls back to DefaultZFactorValue, and to 1 only when that
+            // default is unusable. An entered value is used as it is; validation has already
+            // had the chance to warn about it.
+            var verticalFactor = factor.Value ?? GetDefaultZFactor();
 
             var baseContourParameter = (DoubleValueParameter)parameters[Strings.ParameterNameBaseContour];
             // The base level is scaled by the Z factor, and an empty base counts as 0. For
